Creating a datasource from a JSON file is not reliable. If the given file path does not exist, the command quietly falls back to the command-line parameters and may create a datasource the user never described. The metadata check only catches keys that are missing from the file. Misspelled or extra keys go to the server unchecked, and a key set to null crashes the command while the request is built. When a file path is given, it should have to exist, and every problem in the file's parameters should be reported in one clear error before anything is sent.

The handler takes its parameters from one of two places: the command-line dictionary passed to the constructor, or a JSON file when one is given. Today the file branch runs only when `_jsonFileInfo` is non-null and `Exists` is true. The comment above it says outright that a path which does not exist is skipped without an error. That looks harmless, but the fallback is the command-line dictionary, which may hold nothing useful for someone who meant to use a file. A test builds the handler with `new()` as the parameters and a file, so an empty dictionary is a realistic input. With a mistyped path, the handler sends an empty JsonObject to `CreateDatasourceAsync` and lets the server decide. The user asked for one thing and the command silently did another, so I treat this as a bug rather than a convenience.

The second weakness is in `ValidateJsonFileAgainstDatasourceMetadata`. It returns only the metadata keys that are absent from the user's keys, and its own comment says extra user keys are not reported. A file containing host, port and a misspelled "prot" passes the check, because host and port are there, and "prot" goes to the server unchanged. A file with "Host" instead of "host" is reported as missing "host", but the message says nothing about the "Host" that is actually in the file, so the user has to work out the mismatch alone. The wording "unmatched parameters" even suggests both directions are checked, which they are not.

The third weakness sits further down the same path. `CreateDatasourceJsonObject` calls `value.ToString()` on every value. A JSON file with "port": null probably deserializes to a dictionary entry whose value is null, since both common JSON serializers map a JSON null to a null object. That call then throws a NullReferenceException and the user sees a crash, not a message about the file. Because the file is the only input the handler checks, I think the right place to catch this is the same validation step. A guard in the loop would have to invent a value to send, and I would rather not do that.

I also want to guard the read itself. `FileReaderWriterTool.ReadAsync<Dictionary<string, object>>` probably returns null for a file whose whole content is the literal null. Assigning that straight into `_userDatasourceParameters` would move the crash into the validation method. So I read into a local first and refuse a null result with a message that names the datasource json file. Only then do I replace the field.

For the missing-file case I keep the outer `_jsonFileInfo is not null` condition and, inside it, throw a `BlacksmithCliException` in red when `Exists` is false, naming the full path. The caller passes the parsed file option straight through, and that is probably null when the option is not given. So the command-line path still works as before, and only an explicitly given but absent file now fails. I considered warning and continuing with the command-line parameters, but the whole point is that the user chose a file, and continuing would still create the wrong datasource.

For the key check I keep the method name and change it to collect a list of problem sentences instead of an array of keys. The missing-key test stays exactly as it is today and still produces "Found unmatched parameters: ..." with the same join. That keeps the existing text for the case that already worked. The new checks are the mirror comparison, user keys that no metadata key matches, and a scan for entries whose value is null. Each check adds its own sentence only when it finds something, and `ExecuteAsync` joins the sentences and appends "Check your datasource json file." as before. Reporting everything at once spares the user a fix-and-rerun loop for each kind of problem.

I keep the comparison exact and case-sensitive. The server probably expects the metadata keys verbatim, and loosening the match here would accept a key that still fails there. With both directions checked, a case slip now shows up clearly as one missing key and one unknown key side by side. I note that in the method's comment in place of the old remark that extra keys are not reported, which would no longer be true.

Take metadata keys host and port. A file with host and db gives, today, "Found unmatched parameters: port. Check your datasource json file." With the new lines it gives "Found unmatched parameters: port. Found parameters not defined by the datasource metadata: db. Check your datasource json file." A file with host, port and db passes today and sends db to the server. With the new lines it is refused with the unknown-key sentence alone. A file with host and port where port is null crashes today while the request is built. With the new lines it is refused with "Found parameters without a value: port."

When only keys are missing, the message is character for character what it was. The command-line path is still not compared with the metadata. The caller builds that dictionary from the metadata itself, so the comment saying that only file parameters are checked stays true and I keep it. `CreateDatasourceJsonObject`, the request, the response handling and the table are unchanged. Every thrown error is still a `BlacksmithCliException` with "red", as elsewhere in the handler.

The header comment at the top of the class describes the file branch as running "when the given JSON file exists" and the check as covering only keys. Both become false, so I reword it: a given file must exist, and no key may be missing or unknown and no value may be null. The last sentence of that comment becomes "used only for the check on file input". The comment over the file branch changes in the same way, to say why a missing file is now an error. The field comment about `_userDatasourceParameters` being replaced from the file is still accurate, so it stays.

For callers the visible differences are these. A given but non-existent file now raises an error where it used to be ignored. Files with unknown keys or null values, which passed or crashed before, are now refused with a message. The existing test that expects a refusal for a file with mismatched parameters should still see one, because a missing key still throws. Its message may gain the unknown-key sentence if the file also has extra keys.

Tests should cover the cases separately. A path that does not exist must be refused even when the command-line dictionary is empty. A file with only missing keys must produce exactly the old message. A file with only an extra key must be refused with the unknown-key sentence. A key that differs only in case must appear in both the missing and the unknown lists. A null value must be refused before any request reaches the service client, which a fake client can assert by never being called. A file that matches the metadata exactly must still go through and send every value as its string text.

@@ -1,10 +1,11 @@
 /*
  * Creates a tenant datasource of a given type and option from key/value parameters. The parameters
- * come from the command-line dictionary or, when the given JSON file exists, from that file after
- * its keys are checked against the datasource metadata. ExecuteAsync first requires an active
+ * come from the command-line dictionary or, when a JSON file is given, from that file. The file must
+ * exist, and its parameters are checked against the datasource metadata: no key may be missing or
+ * unknown and no value may be null. ExecuteAsync first requires an active
  * profile. It then turns the parameters into a flat JsonObject of strings, sends it with the
  * active tenant's profile security context, prints the response message and shows the returned
- * datasource as a table. The metadata passed in is used only for the key check on file input.
+ * datasource as a table. The metadata passed in is used only for the check on file input.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -58,19 +59,31 @@
             BlacksmithCliException.ThrowNoActiveProfile();
         }
 
-        // A file path that does not exist is skipped without an error, and the parameters passed
-        // to the constructor are used instead.
-        if (_jsonFileInfo is not null && _jsonFileInfo.Exists)
+        // A file path that is given must point to an existing file; falling back to the parameters
+        // passed to the constructor would silently create a datasource the user did not describe.
+        if (_jsonFileInfo is not null)
         {
-            _userDatasourceParameters = await FileReaderWriterTool.ReadAsync<Dictionary<string, object>>(_jsonFileInfo.FullName);
+            if (_jsonFileInfo.Exists == false)
+            {
+                var notFoundMessage = $"Datasource json file '{_jsonFileInfo.FullName}' was not found. Check the file path.";
+                throw new BlacksmithCliException(notFoundMessage, "red");
+            }
+
+            var fileParameters = await FileReaderWriterTool.ReadAsync<Dictionary<string, object>>(_jsonFileInfo.FullName);
+            if (fileParameters is null)
+            {
+                throw new BlacksmithCliException("Datasource json file does not contain any parameters. Check your datasource json file.", "red");
+            }
+
+            _userDatasourceParameters = fileParameters;
 
             // Only parameters read from a file are checked; parameters from the command line are
             // sent without any comparison to the metadata.
-            var result = ValidateJsonFileAgainstDatasourceMetadata();
+            var problems = ValidateJsonFileAgainstDatasourceMetadata();
 
-            if (result.Length != 0)
+            if (problems.Count != 0)
             {
-                var  message = $"Found unmatched parameters: {string.Join(", ", result)}. Check your datasource json file.";
+                var  message = $"{string.Join(" ", problems)} Check your datasource json file.";
                 throw new BlacksmithCliException(message, "red");
             }
         }
@@ -85,14 +98,37 @@
         ShowInformation(statusCode, responseMessage);
     }
 
-    private string[] ValidateJsonFileAgainstDatasourceMetadata()
+    private List<string> ValidateJsonFileAgainstDatasourceMetadata()
     {
         var userDefinedKeyList = _userDatasourceParameters.Select(x => x.Key).ToList();
         var metadataKeyList = _datasourceMetadata.Parameters.Select(x => x.Key).ToList();
-        // Returns the metadata keys missing from the user's parameters; extra user keys are not
-        // reported. The comparison is exact and case-sensitive. For example, metadata keys host
-        // and port with user keys host and db give ["port"].
-        return metadataKeyList.Where(metadata => userDefinedKeyList.All(ud => ud != metadata)).ToArray();
+        var problems = new List<string>();
+
+        // Keys are compared exactly and case-sensitively in both directions, so a key written as
+        // Host where the metadata expects host is reported both as missing and as unknown. For
+        // example, metadata keys host and port with user keys host and db report port as missing
+        // and db as unknown.
+        var missingKeys = metadataKeyList.Where(metadata => userDefinedKeyList.All(ud => ud != metadata)).ToArray();
+        if (missingKeys.Length != 0)
+        {
+            problems.Add($"Found unmatched parameters: {string.Join(", ", missingKeys)}.");
+        }
+
+        var unknownKeys = userDefinedKeyList.Where(ud => metadataKeyList.All(metadata => metadata != ud)).ToArray();
+        if (unknownKeys.Length != 0)
+        {
+            problems.Add($"Found parameters not defined by the datasource metadata: {string.Join(", ", unknownKeys)}.");
+        }
+
+        // A null value cannot be turned into text for the request, so it is reported here instead
+        // of failing later while the request body is built.
+        var emptyKeys = _userDatasourceParameters.Where(x => x.Value is null).Select(x => x.Key).ToArray();
+        if (emptyKeys.Length != 0)
+        {
+            problems.Add($"Found parameters without a value: {string.Join(", ", emptyKeys)}.");
+        }
+
+        return problems;
     }
 
     private void ShowInformation(HttpStatusCode statusCode, ResponseMessage responseMessage)
